The Linux wireless controller mapping assumes pushing the left stick up reads as positive, the opposite of its right stick. Projects whose input settings report down as positive get up and down swapped. Let them choose the direction when creating the converter, keeping today's mapping as default.

The table hard-codes the sign of axis 1. LeftStickDown carries isReverse = true and LeftStickUp is the plain entry, so up is taken as the positive direction. The right stick goes the other way: RightStickUp is the reversed entry on axis 5, and the existing comment says RightStickDown is the plain half. That mix only works if the project's input settings flip axis 1 and leave axis 5 alone, which is probably how the project this table was written for is set up. A project that leaves both axes unflipped has no way to say so, because the only constructor takes no arguments.

I add a constructor that takes a bool, leftStickDownIsPositive, and have the parameterless one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would leave the class without a true parameterless constructor, and converters may well be created by reflection, which still has to be checked. Simply flipping the two entries for everyone would break projects that rely on the current direction.

Take a stick pushed fully down where axis 1 reads 1. Assuming a plain entry matches positive values and a reversed one negative values, the present table reports LeftStickUp. With true passed, LeftStickDown has isReverse = false and LeftStickUp has isReverse = true, so the same reading gives LeftStickDown. With no argument, LeftStickDown keeps isReverse = true and LeftStickUp gets an explicit false, which should equal the value it has now by omission.

Only the vertical pair depends on the flag; LeftStickLeft and LeftStickRight stay on axis 0 as they are. The comment above LeftStickDown describes a fixed direction, so it has to say that this is the default. A test should build the converter both ways and pin isReverse on LeftStickDown and LeftStickUp, checking that the two are always opposite and that axisNumber remains 1.

@@ -9,7 +9,13 @@
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_PS4_Linux : IGamepadConverter {
-		public GamepadConverter_PS4_Linux()  {
+		public GamepadConverter_PS4_Linux() : this (false) {
+		}
+
+		// Pass true when the project's input settings report axis 1 with down as the positive
+		// direction, the way axis 5 is read for the right stick below. The parameterless
+		// constructor takes up as the positive direction of axis 1.
+		public GamepadConverter_PS4_Linux(bool leftStickDownIsPositive)  {
 			m_SupportingPlatforms = new string[] { "Linux" };
 
 			m_GamepadNames = new string[] { "Sony Computer Entertainment Wireless Controller" };
@@ -43,11 +49,12 @@
 			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = true });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton10 });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
-			// LeftStickDown is the reversed half of axis 1, while RightStickDown above is the
-			// plain half of axis 5.
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
+			// By default LeftStickDown is the reversed half of axis 1, while RightStickDown above
+			// is the plain half of axis 5. When leftStickDownIsPositive is set, LeftStickDown is
+			// the plain half as well and LeftStickUp the reversed one.
+			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = !leftStickDownIsPositive });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
+			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = leftStickDownIsPositive });
 			// This table has no Share, CenterLeft, Home or System entries. CenterRight shares
 			// button 9 with Options, and TouchPad uses button 13.
 			m_ButtonDatas.Add (EasyKeyCode.Options, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton9 });
